When the domain unloads or the process exits, one misbehaving cleanup handler can cost us the rest. If a handler throws, every handler registered before it is skipped, and if a handler registers another one while cleanup is running, the run breaks off. Handlers also run with the registration lock held, so one that waits for a thread busy registering hangs. We want every registered handler to get its turn, newest first and once per registration, including those registered during cleanup. Failures must still surface, reported together as one AggregateException after all handlers have run, even when only one failed.

The unload callback takes the lock and then walks the stack with a foreach, calling each handler with the event's source and arguments. Nothing stands between one handler and the next: the try around the loop has only a finally that gives the lock back. So the first exception leaves the loop, and whatever lies deeper in the stack is never called. The stack runs newest first, so the handlers that lose out are the oldest ones, which later registrations are probably most likely to depend on.

The second weakness comes from enumerating a live collection. AddHandler pushes onto the same stack that the foreach is walking, and Monitor is reentrant, so a handler that registers another handler on the same thread gets through the lock and changes the stack under the enumerator. The non-generic Stack detects that on the next step and throws InvalidOperationException. The registration itself succeeds, but the run is over. The third weakness is the lock's scope: if a handler waits for another thread that is inside AddHandler, that thread is waiting for the lock which the callback holds, and neither moves.

All three go away if the callback stops enumerating and instead pops one handler at a time, holding the lock only for the pop. I split this in two: TryTakeHandler does the locked pop, in the same constrained-region and lockTaken pattern already used here, and SingletonDomainUnload loops over it, running each handler with no lock held. Popping takes from the top, so the reverse order of registration stays as it is.

I considered copying the stack to an array under the lock and running the copy. That would fix the enumeration and the deadlock, but a handler registered during cleanup would land on the stack after the copy was made and be missed. I also considered keeping the foreach and only adding a catch inside it, but then the enumerator still breaks on a push and the lock is still held throughout. Popping covers every case with a single mechanism, and it also means that a second event finds nothing left to repeat.

Take three handlers A, B and C, registered in that order, where B throws. Under the present lines C runs, B throws, the exception leaves the callback and A never runs. Under the new lines C runs, B's exception is put into a list, A runs, and then the callback throws an AggregateException whose only inner exception is B's. Now take A and B, where B registers D while it runs. At present B finishes, the next step of the foreach throws InvalidOperationException, and neither A nor D runs. With the new loop the order is B, D, A, because D is on top of the stack when the next one is taken.

Failures have to surface somehow, since swallowing them would hide a broken cleanup. I always throw AggregateException, even for a single failure, so that the outcome has one shape and each original exception keeps its own stack trace as an inner exception. That is a visible difference for anything that looks at the exception type, because today the handler's own exception comes out directly. The list is created only when something fails, so a clean run allocates nothing for it.

TryTakeHandler returns a bool and hands the handler out through a parameter, instead of returning null for an empty stack. If a null ever got onto the stack, a null return would look like the end and silently drop everything below it. With the bool, calling the null simply becomes one more recorded failure and the loop goes on. A thread abort is a limit I accept: the runtime raises it again at the end of the catch block, so the loop still ends there.

Two consequences of releasing the lock are worth knowing. If both events ever overlapped on different threads, which is probably rare for one domain, the two callbacks would share out the remaining handlers, and one could return while the other is still running its last. Also, a handler that registers itself again each time it runs would keep the loop going forever, where today the enumerator would stop it with an exception. I don't add a cap for that, because any number would be arbitrary and such a handler is plainly wrong.

A test should pin the order C, B, A with B throwing, and check that the AggregateException holds exactly B's exception. It should also check that a handler registered from inside another one runs in the same pass, that a second raise of the event calls nothing again, and that a handler can wait for a different thread to finish registering without hanging. The callback is private, so such a test probably has to unload a separate application domain or call it through reflection.

@@ -2,11 +2,14 @@
  * Keeps one stack of cleanup handlers per application domain and runs them when the domain unloads
  * or the process exits. The static constructor creates the single instance, and its constructor
  * subscribes one shared delegate to both events. AddHandler pushes each handler, and the unload
- * callback runs all of them, both under the same lock. Because a Stack enumerates from the top,
- * handlers run in reverse order of registration.
+ * callback pops them one at a time until the stack is empty. The lock covers each push and each
+ * pop, but it is not held while a handler runs. Handlers run in reverse order of registration,
+ * once per registration, and one that throws does not keep the others from running: the failures
+ * are collected and thrown together at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -53,6 +56,8 @@
         // Prepares the handler ahead of time so it can run inside a constrained region during
         // unload.
         RuntimeHelpers.PrepareDelegate(handler);
+        // This is also safe while cleanup is running: the callback looks at the stack again after
+        // each handler, so the same run picks up the new one.
         Push(handler);
       }
       finally
@@ -65,15 +70,44 @@
     [SecurityCritical]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+      List<Exception> failures = null;
+      EventHandler handler;
+      while (TryTakeHandler(out handler))
+      {
+        try
+        {
+          // Each handler gets the original event's source and arguments.
+          handler(source, arguments);
+        }
+        catch (Exception failure)
+        {
+          // Keep the failure for later, so that the handlers further down still get their turn.
+          if (failures == null)
+            failures = new List<Exception>();
+          failures.Add(failure);
+        }
+      }
+      if (failures != null)
+        throw new AggregateException("One or more module cleanup handlers failed.", failures);
+    }
+    // Removes the most recently registered handler from the stack. Returns false once the stack is
+    // empty.
+    [PrePrepareMethod]
+    [SecurityCritical]
+    private bool TryTakeHandler(out EventHandler handler)
+    {
+      handler = null;
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         System.Threading.Monitor.Enter(@lock, ref lockTaken);
-        // Each handler gets the original event's source and arguments.
-        foreach (EventHandler t in this)
-          t(source, arguments);
+        if (Count == 0)
+          return false;
+        // The handler leaves the stack before it runs, so no later event can run it again.
+        handler = (EventHandler)Pop();
+        return true;
       }
       finally
       {
